Any change to the settings collection makes the notification list rebind everything, even when one subject was added, removed, moved or replaced. Untouched rows are redrawn, and the user gets no cue about what changed. The list should update only the rows a change affects, with the list's normal row animations. The line under each row must stay right, with only the last row lacking it. When a change does not say clearly which rows it concerns, a full redraw remains correct. A switch toggled on a row that is already leaving the list should be ignored.

The collection handler calls NotifyDataSetChanged whatever the event says. The event arguments already carry an action, the items and usually a starting index, and all of that is thrown away. RecyclerView is then told only that everything may be different, so it rebinds every visible row and cannot animate an insertion, a removal or a move.

The screen that uses this adapter keeps three of them, for the account, the direct team and the assignment team, and subscribes to both switch events on each. Those subscriptions and the constructor call must go on working unchanged, so I keep the public surface as it is and work only on how the adapter reports and binds its rows.

The natural solution is to translate each action into its RecyclerView counterpart: range inserted, range removed, item moved, range changed. I consider DiffUtil, but it needs an old snapshot of the list and a notion of identity for a setting, while the collection already says what happened. Translating the event is smaller and asks nothing new of the model.

The danger with fine-grained notifications is that RecyclerView checks them against ItemCount, which reads the live collection. If the collection adds three items and only then raises three separate events, the first says one row was inserted while the count has grown by three, and RecyclerView can throw an inconsistency exception. NotifyDataSetChanged is immune to that. The collection is a custom type, so whether it batches this way still has to be checked, and I prefer not to depend on the answer.

So the adapter remembers the count it last reported. An insertion is passed on only if that count plus the new items equals the current count, and a removal only if the subtraction works out. A move or a replacement must leave the count alone. An event with no starting index for an add, a remove or a replace, or one with the Reset action, falls back to NotifyDataSetChanged, exactly the present behaviour. The remembered count is refreshed after every event, so one odd event does not spoil the next.

The separator is the second trap. BottomLine visibility depends on whether position equals _notifications.Count - 1, so a row's correct appearance can change when the row itself has not. Today the full redraw hides this. With only an insertion reported, the former last row would keep its hidden line.

I could work out which neighbour is affected for each action, but a move has several cases: the last row moves away, another row becomes last, or neither. Instead, after an add, remove or move I report the whole range as changed with a payload meaning that only the separator needs attention. The overload of OnBindViewHolder that takes payloads then sets just BottomLine and leaves the title, labels and switches alone. A payload also lets RecyclerView's default animator keep the same holder rather than cross-fade it. When the payload list is empty, the overload goes to the ordinary bind, so fresh and recycled rows are still filled completely, including both switch states.

Take a list of three settings to which Communications is appended. Under the present lines, the handler ignores the index 3 and all four rows are bound in full. Under the new lines, the remembered count is 3, one item is added and the current count is 4, so the sum holds and one row is reported as inserted at 3. The separator pass then looks at position 2, compares it with 3 and makes its line Visible, while position 3 gets Gone.

Take the batched case as well: an empty list receives three items and then raises an Add event carrying one item at index 0. Zero plus one is not three, so the adapter redraws everything and remembers 3. The next such event compares four with three and redraws again. That is wasteful but correct, and no worse than now.

Row animations bring a consequence for the switches. A removed row stays on screen while it fades out, and a toggle in that interval probably arrives with RecyclerView.NoPosition, which is -1, because the holder most likely reports its adapter position. Both handlers index _notifications directly, but only when someone is subscribed, and with -1 that lookup throws. Since this change makes the interval longer, both handlers return early for that value. For any other position they raise the same events with the same setting and flag as before.

A replacement needs no separator pass, because neither the count nor any position changes, and the replaced row gets a full bind that includes its line. One difference deserves attention: if some code alters a setting in place and relies on an unrelated add to refresh it, that row no longer rebinds its switches as a side effect. I think such reliance is unlikely, but the view model is the place to check it.

A test can attach an AdapterDataObserver and record what is reported. It should pin down an append, a removal of the last row, a move to and from the end, a replacement, a Reset, and an add whose count does not add up, with the last two giving a full redraw. Binding with a separator payload should alter BottomLine and nothing else, and a toggle at -1 should raise neither event. The opening comment also needs to say that changes refresh the touched rows, since it now claims that every change redraws the list.

@@ -1,10 +1,12 @@
 /*
  * Lists notification settings per subject, each row with a translated title and two switches: one
- * for email, one for push. The constructor subscribes to the collection, so changes redraw the
- * list. A toggled switch reaches the adapter from SettingsNotificationViewHolder as a position and
+ * for email, one for push. The constructor subscribes to the collection, so changes refresh the
+ * rows they touch, or the whole list when the event does not say clearly which rows those are.
+ * A toggled switch reaches the adapter from SettingsNotificationViewHolder as a position and
  * a checked flag. Holder_EmailChecked and Holder_PushChecked look up the SettingsNotification at
  * that position and raise EmailChecked or PushChecked. The adapter itself never changes the model.
  */
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using Android.Support.V7.Widget;
 using Android.Views;
@@ -19,7 +21,13 @@
 {
     public class SettingsNotificationAdapter : RecyclerView.Adapter
     {
+        // Payload for rows whose content is unchanged but whose separator may have to change.
+        static readonly Java.Lang.Object SeparatorOnly = new Java.Lang.String("separator");
+
         CustomObservableCollection<SettingsNotification> _notifications;
+
+        // Number of rows the RecyclerView was last told about.
+        int _reportedCount;
 
         public event EmailClickedHandler EmailChecked;
         public delegate void EmailClickedHandler(SettingsNotification settingsNotification, bool isChecked);
@@ -30,12 +38,55 @@
         public SettingsNotificationAdapter(CustomObservableCollection<SettingsNotification> notifications)
         {
             _notifications = notifications;
+            _reportedCount = _notifications.Count;
             _notifications.CollectionChanged += _notifications_CollectionChanged;
         }
 
         void _notifications_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            NotifyDataSetChanged();
+            if (!NotifyTouchedRows(e))
+                NotifyDataSetChanged();
+
+            _reportedCount = _notifications.Count;
+        }
+
+        // Returns false, without notifying, when the event does not account for the current count
+        // or gives no position. RecyclerView throws on row changes that do not add up.
+        bool NotifyTouchedRows(NotifyCollectionChangedEventArgs e)
+        {
+            int count = _notifications.Count;
+            int added = e.NewItems?.Count ?? 0;
+            int removed = e.OldItems?.Count ?? 0;
+
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    if (e.NewStartingIndex < 0 || _reportedCount + added != count)
+                        return false;
+                    NotifyItemRangeInserted(e.NewStartingIndex, added);
+                    break;
+                case NotifyCollectionChangedAction.Remove:
+                    if (e.OldStartingIndex < 0 || _reportedCount - removed != count)
+                        return false;
+                    NotifyItemRangeRemoved(e.OldStartingIndex, removed);
+                    break;
+                case NotifyCollectionChangedAction.Move:
+                    if (removed != 1 || _reportedCount != count)
+                        return false;
+                    NotifyItemMoved(e.OldStartingIndex, e.NewStartingIndex);
+                    break;
+                case NotifyCollectionChangedAction.Replace:
+                    if (e.NewStartingIndex < 0 || added != removed || _reportedCount != count)
+                        return false;
+                    NotifyItemRangeChanged(e.NewStartingIndex, added);
+                    return true;
+                default:
+                    return false;
+            }
+
+            // Another row may be the last one now.
+            NotifyItemRangeChanged(0, count, SeparatorOnly);
+            return true;
         }
 
         public override int ItemCount => _notifications.Count;
@@ -80,6 +131,20 @@
             holder.SetEmailChecked(model.IsMailActive);
             holder.SetPushChecked(model.IsPushActive);
 
+            BindSeparator(holder, position);
+        }
+
+        public override void OnBindViewHolder(RecyclerView.ViewHolder viewHolder, int position, IList<Java.Lang.Object> payloads)
+        {
+            // SeparatorOnly is the only payload in use, so any payload means just the separator.
+            if (payloads.Count > 0)
+                BindSeparator(viewHolder as SettingsNotificationViewHolder, position);
+            else
+                OnBindViewHolder(viewHolder, position);
+        }
+
+        void BindSeparator(SettingsNotificationViewHolder holder, int position)
+        {
             // The last row loses its separator, and all others show it.
             holder.BottomLine.Visibility = position == _notifications.Count - 1 ? ViewStates.Gone : ViewStates.Visible;
         }
@@ -98,11 +163,18 @@
         {
             // Looks up the model at click time by the position the holder reports, so listeners
             // receive the setting itself rather than an index.
+            // A row that is animating out has no position any more, and its switches are ignored.
+            if (position == RecyclerView.NoPosition)
+                return;
+
             PushChecked?.Invoke(_notifications[position], isChecked);
         }
 
         void Holder_EmailChecked(int position, bool isChecked)
         {
+            if (position == RecyclerView.NoPosition)
+                return;
+
             EmailChecked?.Invoke(_notifications[position], isChecked);
         }
     }
